On an open track the car turns around the instant it reaches either end, so a lift, ferry or shuttle built from it never stops to let anything get on or off. The only way to stop it today is to deactivate it at the end, which then needs another push to send it back. Designers want the car to wait a chosen number of seconds at the start and at the end of the track, set separately for each end, and then go back on its own. With no wait set, it should bounce exactly as it does now.

At present, an open track's end handling lives entirely inside UpdatePosition. After Position += Speed, if the car has passed the far end it is reflected with Position = 2 * length - Position and Speed is negated. If it has passed the start it is reflected with Position = -Position and again negated. In both cases it is then deactivated when DeactivateAtEnd is set. Nothing in between lets the car rest at an end. It is either moving again on the very next step, or it stays off until something activates it again. That gap is what I want to fill.

The two end branches are almost identical. Each one flips Speed and checks DeactivateAtEnd. The only difference is how the overshoot is reflected. Adding a wait to both copies would mean writing the same timer logic twice, so I am moving the shared part into one private helper, ReachEnd(float pause). It negates Speed. If DeactivateAtEnd is set it deactivates the car and returns false. Otherwise, if the pause it was given is above zero, it stores that pause in a new private PauseTimer and returns true. Each branch passes the wait for its own end: PauseAtEnd for the far end and PauseAtStart for position 0. It then uses the return value to decide where the car stands.

Where the car stands during a wait matters. The reflection is right for a bounce, since a length of 10 and a position of 10.3 give 9.7, so no distance is lost. For a car that is meant to rest at the end, though, stopping at 9.7 means it rests short of the point where the track stops. So when ReachEnd reports a wait, the branch sets Position to exactly length, or exactly 0 at the start. When there is no wait, the existing reflection stays word for word, together with its comment.

The wait has to count down in the same time base as the movement, and this file already has two of them. In the default mode, FixedUpdate calls UpdatePosition once per fixed step of scaled time. With WorksWithUnscaledTime, Update adds unscaled delta time to Timer and calls UpdatePosition once whenever Timer crosses Time.fixedDeltaTime. Either way, each call to UpdatePosition stands for one fixedDeltaTime of the relevant clock. So the simplest correct countdown is at the very top of UpdatePosition: while PauseTimer is above zero, subtract Time.fixedDeltaTime and return without moving. That makes the wait game-time seconds for a normal car and real-time seconds for an unscaled one, which matches how each car already moves. I prefer this to a separate timer in Update. A second timer would have to repeat the scaled/unscaled split and could drift out of step with the movement.

I also considered reusing the existing Timer field. It belongs to the unscaled stepping in Update, though, and is not used at all in the scaled mode. Mixing the wait into it would break the stepping. A separate PauseTimer keeps the two jobs apart.

Here is a worked example with length 10, Speed 0.05 and a fixed step of 0.02. The car is at 9.98 and the next step takes it to 10.03. Today it lands on 9.97 with Speed -0.05, and one step later it is at 9.92. With PauseAtEnd set to 0.5, it lands on exactly 10 with Speed -0.05 and PauseTimer 0.5. Each following call takes 0.02 off the timer and returns. After about 25 calls the timer is no longer above zero, and the next call moves the car to 9.95. With PauseAtEnd left at 0, ReachEnd returns false, the position is reflected to 9.97 and Speed is flipped, which is the same result as today.

The start of the track mirrors this. The car at 0.02 with Speed -0.05 goes to -0.03. Today it becomes 0.03 with Speed 0.05. With PauseAtStart at 1.0 it sits at 0 with Speed 0.05 for about 50 steps, then moves on to 0.05.

DeactivateAtEnd keeps priority over the new wait. If a car is set both to deactivate and to wait, ReachEnd deactivates it and returns false. The car gets the reflected position it gets today and no wait starts. A deactivated car is already standing still, and a wait left pending would only delay it once it is reactivated. Closed tracks have no ends, so the looping branch is untouched and the waits never apply there. The DropObjects branch also comes before the end branches and destroys the car, so it never reaches ReachEnd.

ReverseOnPushIfActive needs some thought. While the car waits at an end, ReachEnd has already turned Speed to point back along the track. If a push negates Speed again, the car would head straight into the end it just reached and bounce off it on the next step, which looks like a glitch. A push that arrives while the car is waiting should instead mean "go now". So in UpdatePushButtonValue, when the reverse branch is taken and the car is waiting, I clear PauseTimer instead of flipping Speed. Outside a wait the branch flips Speed exactly as before. The toggle branch is left alone. A car deactivated mid-wait keeps its remaining wait and finishes it once it is active again, because UpdatePosition only runs while IsActive.

To let other scripts and the gizmo tell whether the car is resting, I am adding a read-only IsPaused property that reports PauseTimer > 0. It is a new name, so nothing existing depends on it, and it exposes no way to change the state. OnDrawGizmos uses it to draw the sphere yellow instead of red while the car waits. That makes the new state easy to see in the scene view during play. When there is no wait the gizmo stays red as before.

The new inspector fields PauseAtStart and PauseAtEnd default to 0.0f, so every existing scene and every car created in code starts with no waits and behaves exactly as before. That includes a car added through AddComponent<TrackCar>() and the ones TrackController.AddCar probably creates. I am not marking PauseTimer as a ResettableField. It is private runtime state rather than a setting, and I do not know that the reset mechanism handles private fields. A reset that restores Position and Speed while a wait is pending would leave the car resting for the rest of that wait. That is harmless, but it is worth checking against how the reset is probably triggered.

The Value property and the slider and rotary handlers are not touched. Moving the car by a slider while it waits simply repositions it. It still finishes the wait from its new position, which is acceptable because such cars are normally not active at the same time.

A test should fix a few things. With both waits at zero, positions and speeds after crossing either end must match the current reflection exactly, for example 10.03 becoming 9.97 with the speed negated. With a wait set, the car must sit exactly on the end for about pause / fixedDeltaTime calls and then move off with the reversed speed. DeactivateAtEnd must still deactivate the car without any wait, at the reflected position. A push with ReverseOnPushIfActive during a wait must release the car in the already reversed direction rather than flip it. In unscaled mode with a time scale of 0, the wait must still run out in real time.

@@ -10,10 +10,22 @@
     public bool ActivateOnPush = false;
     public bool ReverseOnPushIfActive = false;
     public bool DeactivateAtEnd = false;
+    // Seconds the car waits at the start (position 0) and at the end of an open track before it
+    // sets off back the other way. Zero keeps the immediate bounce.
+    public float PauseAtStart = 0.0f;
+    public float PauseAtEnd = 0.0f;
     public GameObject Slave;
     public bool WorksWithUnscaledTime = false;
 
     private float Timer;
+    // Time left of the current wait at an end of the track; the car does not move while it is
+    // above zero.
+    private float PauseTimer;
+
+    public bool IsPaused
+    {
+        get { return PauseTimer > 0.0f; }
+    }
 
     // PushButton
     public float Value
@@ -82,6 +94,14 @@
 
     private void UpdatePosition()
     {
+        // Each call stands for one step of fixedDeltaTime, scaled or unscaled, so the wait counts
+        // down in the same time base as the movement.
+        if (PauseTimer > 0.0f)
+        {
+            PauseTimer -= Time.fixedDeltaTime;
+            return;
+        }
+
         TrackController parent = GetParent();
         float length = parent.GetLength();
         if (length == 0)
@@ -120,24 +140,38 @@
             else if (Position > length)
             {
                 // Reflects the overshoot back, e.g. a length of 10 and a position of 10.3 become
-                // 9.7, and the direction reverses.
-                Position = 2 * length - Position;
-                Speed = -Speed;
-                if (DeactivateAtEnd)
-                {
-                    Deactivate();
-                }
+                // 9.7, and the direction reverses. A car that waits rests exactly on the end.
+                if (ReachEnd(PauseAtEnd))
+                    Position = length;
+                else
+                    Position = 2 * length - Position;
             }
             else if (Position < 0)
             {
-                Position = -Position;
-                Speed = -Speed;
-                if (DeactivateAtEnd)
-                {
-                    Deactivate();
-                }
-            }
-        }
+                if (ReachEnd(PauseAtStart))
+                    Position = 0;
+                else
+                    Position = -Position;
+            }
+        }
+    }
+
+    // Turns the car around at an end of an open track and either deactivates it or starts the
+    // wait set for that end. Returns true when the car is to wait there.
+    private bool ReachEnd(float pause)
+    {
+        Speed = -Speed;
+        if (DeactivateAtEnd)
+        {
+            Deactivate();
+            return false;
+        }
+        if (pause > 0.0f)
+        {
+            PauseTimer = pause;
+            return true;
+        }
+        return false;
     }
 
     public TrackController GetParent()
@@ -148,7 +182,7 @@
 
     public void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
+        Gizmos.color = IsPaused ? Color.yellow : Color.red;
         Gizmos.DrawSphere(transform.position, 0.2f);
     }
 
@@ -160,7 +194,12 @@
     {
         if (value && ReverseOnPushIfActive && IsActive)
         {
-            Speed = -Speed;
+            // While the car waits at an end it already faces back along the track, so a push
+            // lets it leave at once instead of sending it into the end it has just reached.
+            if (IsPaused)
+                PauseTimer = 0.0f;
+            else
+                Speed = -Speed;
         }
         else if (ActivateOnPush && value && !IsActive || !ActivateOnPush && value != IsActive)
         {
